A test can give the simulated user only one answer per form type, so when a job opens two message boxes the second is always cancelled. Let a test give several answers for one type, served in order, so that such jobs can be followed to their end.

The user in front of the modal forms finds an answer by the form's type name, and each answer serves once. That suits a job that opens each kind of form a single time. A message box is different: every question a job asks arrives under the same name, MessageBoxForm, which tests already answer with Yes, No or OK. With one answer per name, only the first question gets a chosen reply and every later one is cancelled. The same holds for a form left open by a refused entry: a test cannot correct the entry on the second meeting.

I could let an answer serve for ever, but then a refused entry would be repeated without end, and the rule that no run waits for ever would be lost. Changing what the constructor takes would touch every test that passes a dictionary of single answers. A separate method, InTurn, leaves those tests alone: it takes the type name, a first answer and any that follow, and stores one answer that registers the rest under the same name and then runs the first. Requiring the first answer in the signature rules out an empty sequence.

The order inside that stored answer matters. The first answer may itself open another form of the same type, so the next one has to be in place before the first runs; this also keeps the sequence going if the first throws. It relies on a served answer being dropped before it is run, not after, which I still have to check in the tick handler. InTurn replaces whatever the name had before, so its comment says so. The class summary also has to change, since a form met again is now cancelled only when no answer is left.

Take a job that opens two message boxes. With Yes given for MessageBoxForm, the first box gets Yes and the second gets Cancel. With InTurn given Yes then No, the first gets Yes, the second No, and a third would still be cancelled. A test should pin down that order, the cancel once the answers run out, and a form left open by its first answer receiving the second.

@@ -7,8 +7,9 @@
 /// <summary>
 /// Shared by the test projects (each links this file): the user in front of the modal forms a job opens. A form on
 /// top at two ticks running (its own message loop runs) is handed to the answer of its type name; each answer serves
-/// once, and a form with no answer, or met again (an answer that left it open: a refused entry, a failed step), is
-/// cancelled, so that no run waits for ever. The answers run on the form's own message loop, so an answer may open
+/// once (InTurn gives a type name several, one after the other), and a form with no answer left, newly met or met
+/// again (an answer that left it open: a refused entry, a failed step), is cancelled, so that no run waits for
+/// ever. The answers run on the form's own message loop, so an answer may open
 /// the next form. The types met are kept in order, with any exception an answer threw.
 /// </summary>
 internal sealed class User : IDisposable
@@ -59,6 +60,20 @@
             }));
         };
         _timer.Start();
+    }
+
+    /// <summary>
+    /// Several answers for the forms of one type name, each serving once, in the order given: for a job that asks more
+    /// than one question, or an entry refused and then corrected. They replace the answer the name had before.
+    /// </summary>
+    public void InTurn(string typeName, Action<Form> first, params Action<Form>[] next)
+    {
+        _answers[typeName] = form =>
+        {
+            // In place before the first runs: it may open the next form of that type.
+            if (next.Length > 0) InTurn(typeName, next[0], next.Skip(1).ToArray());
+            first(form);
+        };
     }
 
     /// <summary>
